When a saved email is read into the Job Folder, only the sender and the "To" addressees are kept. Everyone on the Cc line is dropped, and so is the Bcc line that a sender's own saved copy still carries. This happens for both Outlook .msg files and .eml files. On site correspondence the copied people often matter: the client's agent, the engineer, the office. So a filed email can be misleading about who was told. The read email should also list the copied and blind-copied addressees, written the same way as "To". Everything read today should stay exactly as it is.

Today `Read` sends a file to either `ReadMsg` or `ReadEml`, and both build a `Mail` record from the same fields: From, To, Sent, Subject, Body and Attachments. In `ReadMsg` the "To" text comes from `m.Recipients` filtered on `r.Type == RecipientType.To`. Each remaining recipient goes through `Who`, empty results are dropped, and the rest are joined with ", ". Any recipient whose type is Cc or Bcc falls out at that filter. In `ReadEml`, of the addressee headers only `h?.To` is read, and the Cc and Bcc headers are never touched. The information is in both file kinds, and the reader simply throws it away.

The gap matters because of the class's own purpose, stated in its summary: who sent the email to whom. An email where the contractor writes to the site manager and copies the client's surveyor is read today as a private exchange between two people. Readers also calls `JfMail.Read` to get text out of a mail file, so what is missing here is probably missing from whatever gets searched or shown as well.

The record shape is the first thing to decide. The obvious route is two more positional parameters on `Mail`. That changes the primary constructor and the generated `Deconstruct`. `JfMailOf` in the job-folder actions returns a `JfMail.Mail`, and it may well build one itself on some path besides `JfMail.Read`. Any other `new JfMail.Mail(...)` with six arguments would stop compiling. Instead I give the record a body with two init-only properties, `Cc` and `Bcc`, both defaulting to "". Existing constructions and deconstructions keep working, and nobody who ignores the new properties sees a difference. Record equality will now include them, which is correct: two mails that differ only in who was copied are different mails.

The format follows "To" exactly: "Name <address>" entries, a bare address when the name is missing or equal to the address, a bare name when there is no address, all joined by ", ". That way a caller can show the three lines the same way. I reuse `Who` for each entry rather than inventing another rendering.

Writing the same join three times in each reader would be clumsy, so I add two small helpers next to `Who`. `Recipients(Storage.Message, RecipientType)` holds the filter, select, drop-empty and join chain that `ReadMsg` has inline today, with the type as a parameter. `Addresses` takes the header's address list, or null, and does the same for the MIME side. For "To" the helpers give the same strings as today's inline code: the same filter, the same `Who` call, the same empty check and the same separator. For .eml I name the list type with its full namespace, `MsgReader.Mime.Header.RfcMailAddress`. The file already spells out `MsgReader.Mime.Message` in full rather than importing that namespace, so this needs no new using.

Take an .eml whose headers say To: "Site Manager" with an address, and Cc: "Site Office" with an address plus one bare address. Under the present lines the result has To = "Site Manager <address>" and nothing at all for the other two. Under the new lines To is the same string. Cc becomes "Site Office <address>, address", because the second entry has no display name and `Who` returns just the email. Bcc is "", because a sent message normally no longer carries that header.

Now take a .msg saved from the sender's Sent Items, with one To recipient and one Bcc recipient. Today To holds the one entry and the Bcc recipient is lost at the `RecipientType.To` filter. With the change, To is unchanged and Bcc holds that recipient. I keep Bcc even though it is rare, because that saved copy is exactly where it survives, and a Job Folder is a place where the firm's own sent mail gets filed.

Some edge cases need care. When the MIME headers are null, `h?.Cc` is null and `Addresses` returns "", which matches how To behaves today when `h?.To` is null. When a header is present but empty, the join gives "". Recipients with a blank name and a blank email produce "" from `Who` and are dropped by the length check, as in To. In a .msg, recipients of other types, such as a meeting room or a resource, still appear nowhere. That is deliberate, since they are not addressees. I do not remove people who appear both in To and in Cc. That is what the file says, and reconciling it is not the reader's job.

Nothing else in the two readers changes. Body, subject, sent date and attachments are built exactly as before. The only change to each `return` is an object initializer that sets `Cc` and `Bcc` on the record it already builds. The class summary says "who sent it to whom and when", so I widen that wording to mention the copies, and the record's summary gets a sentence saying Cc and Bcc read like To and are empty when there are none.

For callers, `JfMail.Read` still returns a `Mail` with the same six positional values as today, plus two new properties. The report rows that take a `JfMail.Attachment` are untouched. The text extraction in Readers will not show the copies until it chooses to read the new properties. That is a separate, small follow-up for that file, and it is why the defaults must be "" rather than null.

A test should pin down three things. First, an .eml with both To and Cc gives the same To string as before, and a Cc string in the "Name <address>, address" form. Second, an .eml with no Cc or Bcc header gives "" for both, never null. Third, a .msg with a Cc recipient and a Bcc recipient puts each one only in its own property and leaves To with only the To recipients. A check that `new JfMail.Mail(...)` with six arguments still compiles, and has empty copies, guards the compatibility point.

@@ -9,15 +9,23 @@
 
 /// <summary>
 /// Reading an email saved as a file — Outlook's .msg or a standard .eml — for the
-/// Job Folder: who sent it to whom and when, what it says, and its attachments.
+/// Job Folder: who sent it to whom — and to whom in copy — and when, what it says, and its attachments.
 /// </summary>
 public static class JfMail
 {
     /// <summary>One attached file.</summary>
     public sealed record Attachment(string Name, byte[] Data);
 
-    /// <summary>An email as read from its file; Sent is UTC ISO, or null when the file does not say.</summary>
-    public sealed record Mail(string From, string To, string? Sent, string Subject, string Body, List<Attachment> Attachments);
+    /// <summary>An email as read from its file; Sent is UTC ISO, or null when the file does not say.
+    /// Cc and Bcc list the copied addressees written as in To, and are empty when there are none.</summary>
+    public sealed record Mail(string From, string To, string? Sent, string Subject, string Body, List<Attachment> Attachments)
+    {
+        /// <summary>Those sent a copy, "Name &lt;address&gt;" joined by ", " as in To.</summary>
+        public string Cc { get; init; } = "";
+
+        /// <summary>Those sent a blind copy; only a sender's own saved copy still names them.</summary>
+        public string Bcc { get; init; } = "";
+    }
 
     /// <summary>Emails written in older code pages (Windows-1252, ISO-2022 …) can only be read with
     /// the code-page encodings registered.</summary>
@@ -41,10 +49,9 @@
     {
         using var m = new Storage.Message(path, FileAccess.Read);
         var from = m.Sender is { } s ? Who(s.DisplayName, s.Email) : "";
-        var to = string.Join(", ", m.Recipients
-            .Where(r => r.Type == RecipientType.To)
-            .Select(r => Who(r.DisplayName, r.Email))
-            .Where(x => x.Length > 0));
+        var to = Recipients(m, RecipientType.To);
+        var cc = Recipients(m, RecipientType.Cc);
+        var bcc = Recipients(m, RecipientType.Bcc);
         var body = m.BodyText is { Length: > 0 } t ? t : m.BodyHtml is { Length: > 0 } h ? HtmlToText(h) : "";
         var files = new List<Attachment>();
         foreach (var a in m.Attachments)
@@ -65,7 +72,8 @@
                     }
             }
         }
-        return new Mail(from, to, m.SentOn is { } on ? Iso(on) : null, m.Subject ?? "", body.Trim(), files);
+        return new Mail(from, to, m.SentOn is { } on ? Iso(on) : null, m.Subject ?? "", body.Trim(), files)
+            { Cc = cc, Bcc = bcc };
     }
 
     static Mail ReadEml(string path)
@@ -73,8 +81,9 @@
         var m = MsgReader.Mime.Message.Load(new FileInfo(path));
         var h = m.Headers;
         var from = h?.From is { } f ? Who(f.DisplayName, f.Address) : "";
-        var to = h?.To is { } list
-            ? string.Join(", ", list.Select(r => Who(r.DisplayName, r.Address)).Where(x => x.Length > 0)) : "";
+        var to = Addresses(h?.To);
+        var cc = Addresses(h?.Cc);
+        var bcc = Addresses(h?.Bcc);
         var body = m.TextBody?.GetBodyAsText() is { Length: > 0 } t ? t
             : m.HtmlBody?.GetBodyAsText() is { Length: > 0 } html ? HtmlToText(html) : "";
         var files = new List<Attachment>();
@@ -85,8 +94,21 @@
                 : part.ContentType?.MediaType == "message/rfc822" ? "email.eml" : "attachment";
             files.Add(new Attachment(name, part.Body ?? Array.Empty<byte>()));
         }
-        return new Mail(from, to, h is { } hd && hd.DateSent != default ? Iso(hd.DateSent) : null, h?.Subject ?? "", body.Trim(), files);
+        return new Mail(from, to, h is { } hd && hd.DateSent != default ? Iso(hd.DateSent) : null, h?.Subject ?? "", body.Trim(), files)
+            { Cc = cc, Bcc = bcc };
     }
+
+    /// <summary>The recipients of an Outlook message of one kind (To, Cc, Bcc), joined by ", ".</summary>
+    static string Recipients(Storage.Message m, RecipientType type) =>
+        string.Join(", ", m.Recipients
+            .Where(r => r.Type == type)
+            .Select(r => Who(r.DisplayName, r.Email))
+            .Where(x => x.Length > 0));
+
+    /// <summary>The addresses of one MIME header line (To, Cc, Bcc), joined by ", "; empty when the line is missing.</summary>
+    static string Addresses(IEnumerable<MsgReader.Mime.Header.RfcMailAddress>? list) =>
+        list is null ? ""
+            : string.Join(", ", list.Select(r => Who(r.DisplayName, r.Address)).Where(x => x.Length > 0));
 
     static string Who(string? name, string? email)
     {
